Cloud templates whose author login is missing are marked as the user's own when nobody is signed in. This happens for example with community templates listed while logged out. Ownership should be reported only for a signed-in user whose login matches the template's author, so the panel does not offer owner-only actions on other people's templates.

Every template item sent to the web view gets an `isOwner` flag. Today it is computed as `string.Equals(p.OwnerLogin, ZigguratDesktopSession.Instance.Snapshot.Login, StringComparison.OrdinalIgnoreCase)`. `string.Equals` treats two nulls as equal. When the user is not signed in, `Snapshot.Login` is probably null, and community templates can still be listed in that state. So any item without an author login comes back with `isOwner = true`. The same happens when both sides are empty strings. The web view probably uses this flag to decide whether to offer rename, delete or promote. A logged-out user would then be offered actions on templates they do not own, and the server would only reject them afterwards.

I want ownership to need three things: an active session (`IsLoggedIn`), a non-blank current login, and a non-blank author login that matches it case-insensitively. I considered patching the expression inline with a couple of null checks. A small private predicate next to `Item` reads better and keeps the object initializer to one line. Checking `IsLoggedIn` as well as the login string also covers a snapshot that still holds a login after sign-out, which is probably possible, without relying on how the session clears it.

Only the `isOwner` value changes. The other fields of `Item`, the listing, promote and duplicate flows, and all messages stay as they are. Every path that builds an item goes through `Item`, so list, create, update and both promote results get the corrected flag together. Callers read `NormalizeSource`, `IsCloudSource` and `GetSessionStatus` statically and construct the helper with a null client, and none of those change. A test should pin down four cases: logged out with a null author gives false, logged in with an empty author gives false, logged in as "ivanov" with author "Ivanov" gives true, and logged in as "ivanov" with author "petrov" gives false.

For example, take a logged-out session listing community templates where an item has `OwnerLogin` null. Today `string.Equals(null, null, …)` yields `isOwner = true`. With the new check it yields false because `IsLoggedIn` is false. For a signed-in "ivanov" viewing his own template authored as "Ivanov", both versions yield true.

@@ -59,6 +59,16 @@
         private static Guid ParseId(string id) =>
             Guid.TryParse(id, out var guid) ? guid : throw new InvalidOperationException("Некорректный id шаблона");
 
+        /// <summary>Автор шаблона - текущий пользователь; без входа или без автора - нет</summary>
+        private static bool IsOwner(string ownerLogin)
+        {
+            var login = ZigguratDesktopSession.Instance.Snapshot.Login;
+            return ZigguratDesktopSession.Instance.IsLoggedIn
+                && !string.IsNullOrWhiteSpace(login)
+                && !string.IsNullOrWhiteSpace(ownerLogin)
+                && string.Equals(ownerLogin, login, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static JObject Item(CloudProfileSummary p, string source, bool isDrawingMode) => new JObject
         {
             ["id"] = p.Id.ToString("D"),
@@ -68,7 +78,7 @@
             ["etag"] = p.Etag,
             ["ownerLogin"] = p.OwnerLogin,
             ["ownerDisplayName"] = p.OwnerDisplayName,
-            ["isOwner"] = string.Equals(p.OwnerLogin, ZigguratDesktopSession.Instance.Snapshot.Login, StringComparison.OrdinalIgnoreCase),
+            ["isOwner"] = IsOwner(p.OwnerLogin),
         };
 
         private static PluginProfileEnvelope Envelope(bool isDrawingMode, string displayName, JObject template) => new PluginProfileEnvelope
